Registering the goal subsystem is all or nothing. A host that has no use for the goal email tools, that wants receipt compaction kept out of idle maintenance, or that has no desktop to act on still gets all of it, and can only pick registrations back out of the service collection afterwards. Let a host leave out each of these three parts separately when it registers goals: the email tools, the idle compaction step, and the computer and desktop action inspectors. Compaction itself must stay resolvable. Existing calls must keep registering everything, in the same order.

AddMileVanGoals takes only the service collection, so a host has no way to say what kind of host it is. GoalEmailTools is added as a hosted service, GoalReceiptCompaction is added as an IIdleMaintenanceStep, and the two inspectors for computer and desktop actions are added, all without any condition. That suits a full desktop host. It suits a headless service or a small test host much less: it probably has no mail to handle and no desktop actions to judge.

Undoing this from outside is awkward. GoalEmailTools could be found among the descriptors by its implementation type, but the other parts are harder. The idle step is registered through a factory under IIdleMaintenanceStep, so its descriptor carries no implementation type that names GoalReceiptCompaction. A host that clears every IIdleMaintenanceStep would also lose steps registered by others, and the comment above that line says the call appends to whatever steps exist. The computer and desktop inspectors are factory registrations too, with the same problem.

Registering something first does not help either. TryAddSingleton lets a host put its own store in place, but nothing equivalent switches a part off. AddHostedService and AddSingleton add entries of their own, and TryAddEnumerable only skips a pair that is already there, which means the inspector is present anyway. The choice has to be made inside the registration method, before those calls happen.

I want a small options object, MileVanGoalsOptions, with three booleans that all start as true, filled in by a callback passed to a second AddMileVanGoals. Three bool parameters would be shorter, but a call site reading false, true, false says nothing, and every later switch would change the signature again. Reading the switches from IConfiguration is the other candidate. That does not fit, because the decision is needed while the collection is being built, before a provider exists to resolve configuration from, and it would also create setting names that deployments come to depend on.

The present one-argument method stays as its own overload and passes an empty callback to the new one. An optional parameter on the existing method would look neater, but it changes the compiled signature and stops the method converting directly to a delegate that takes only a collection. With a separate overload, existing callers compile and behave as they do today, and there is still only one body that registers things. The callback type needs the System namespace, so I add that import explicitly and do not rely on project settings.

For the email tools the condition goes around the single AddHostedService call for GoalEmailTools. GoalReplyToolRegistration on the line before it stays unconditional, since replying to a goal is a separate matter from email. For example, a host that sets EmailTools to false gets the GoalReplyToolRegistration hosted service and no GoalEmailTools. Under the present lines the same host gets both, whatever it wants.

For compaction I only make the IIdleMaintenanceStep registration conditional. The TryAddSingleton for GoalReceiptCompaction just before it stays, so with IdleReceiptCompaction set to false the class still resolves and a host can run it on its own schedule. What goes away is its place among the maintenance steps. If another component has already registered one step, the present code leaves two in the collection after this call; with the switch off there is still one, and it is the other component's. The name of the switch says idle on purpose, so nobody reads it as turning compaction off altogether.

The computer and desktop inspectors share one switch, DesktopInspectors. Both concern acting on a machine's screen, judging by their names, and I see no sensible host that wants one without the other. The condition stays exactly where the two registrations are now, between LegacyShellLaunchOutcomeInspector and InProcessToolCompletionInspector. Enumerable services resolve in registration order, so moving them to the end would quietly change the order in which a default host sees its inspectors. The orchestrator probably gives meaning to that order, or at least could, so I do not disturb it.

One edge case is calling the method twice with different choices. The switches decide what a given call registers; they do not remove anything an earlier call put in. So a call with EmailTools false followed by a plain call ends with the email tools present. That is how service registration normally works, and removing entries on a false value could take away something the host added deliberately. I state this in the comment on the options class so that the meaning is plain. The header comment also needs a sentence about the parts that can be left out.

Tests can work on the service collection alone without building a provider. One should compare the descriptors from the plain call with those from an empty callback and expect the same service types in the same order. Then one per switch: EmailTools off drops only the GoalEmailTools hosted service; IdleReceiptCompaction off drops the IIdleMaintenanceStep entry but keeps GoalReceiptCompaction; DesktopInspectors off gives exactly two fewer ICodingGoalOutcomeInspector descriptors. A last case should register an unrelated maintenance step first and check that it survives with the idle switch off.

@@ -4,7 +4,10 @@
  * orchestrator that uses them. Each file-backed class is registered as itself and behind its
  * interface, and both resolve to one shared instance. The orchestrator is built by hand from these
  * registrations, so each service it requires must be registered before it is first resolved.
+ * The email tools, the idle compaction step and the computer and desktop action inspectors can each
+ * be left out through MileVanGoalsOptions; a host that says nothing gets all of them.
  */
+using System;
 using SydeTor.Agent.Abstractions;
 using SydeTor.Agent.Communication;
 using SydeTor.Agent.Continual;
@@ -20,8 +23,19 @@
 
 public static class MileVanGoals
 {
+    // Registers every part of the goal subsystem.
     public static IServiceCollection AddMileVanGoals(this IServiceCollection services)
+        => services.AddMileVanGoals(_ => { });
+
+    // Registers the goal subsystem without the parts that configure switches off. The callback runs
+    // at once, because the choice is needed while the collection is being filled.
+    public static IServiceCollection AddMileVanGoals(
+        this IServiceCollection services,
+        Action<MileVanGoalsOptions> configure)
     {
+        var options = new MileVanGoalsOptions();
+        configure(options);
+
         // TryAddSingleton adds a registration only when the type has none yet, so a store the host
         // registered earlier is kept. The interface factory on the next line returns this same
         // instance rather than a second one.
@@ -38,7 +52,11 @@
         services.TryAddSingleton<IGoalReportLedger>(provider => provider.GetRequiredService<FileGoalReports>());
 
         services.AddHostedService<GoalReplyToolRegistration>();
-        services.AddHostedService<GoalEmailTools>();
+        if (options.EmailTools)
+        {
+            services.AddHostedService<GoalEmailTools>();
+        }
+
         services.TryAddSingleton<CodingGoalRuntimeState>();
         services.TryAddSingleton<ICodingGoalRequestPolicy, MileVanGoalRequestPolicy>();
         // Configuration and logging are optional here: without an ILoggerFactory the logger is
@@ -53,17 +71,28 @@
         services.TryAddSingleton<GoalReceiptCompaction>();
         // AddSingleton appends to whatever maintenance steps exist, and the factory returns the
         // GoalReceiptCompaction singleton, so the step and direct consumers share one instance.
-        services.AddSingleton<IIdleMaintenanceStep>(provider => provider.GetRequiredService<GoalReceiptCompaction>());
+        // Only the step is optional: the singleton above stays, so a host that leaves the step out
+        // can still resolve compaction and run it on its own schedule.
+        if (options.IdleReceiptCompaction)
+        {
+            services.AddSingleton<IIdleMaintenanceStep>(provider => provider.GetRequiredService<GoalReceiptCompaction>());
+        }
+
         // TryAddEnumerable skips an entry only if the same interface and implementation pair is
         // already present, so each inspector type appears at most once while different ones
         // accumulate. The catalog passed in may be null.
         services.TryAddEnumerable(ServiceDescriptor.Singleton<ICodingGoalOutcomeInspector, OwnHostProcessCompletionInspector>(provider =>
             new OwnHostProcessCompletionInspector(provider.GetService<ICapabilityCatalog>())));
         services.TryAddEnumerable(ServiceDescriptor.Singleton<ICodingGoalOutcomeInspector, LegacyShellLaunchOutcomeInspector>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<ICodingGoalOutcomeInspector, OwnHostComputerActionInspector>(provider =>
-            new OwnHostComputerActionInspector(provider.GetService<ICapabilityCatalog>())));
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<ICodingGoalOutcomeInspector, OwnHostDesktopActionInspector>(provider =>
-            new OwnHostDesktopActionInspector(provider.GetService<ICapabilityCatalog>())));
+        // Kept in this position because inspectors resolve in registration order.
+        if (options.DesktopInspectors)
+        {
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<ICodingGoalOutcomeInspector, OwnHostComputerActionInspector>(provider =>
+                new OwnHostComputerActionInspector(provider.GetService<ICapabilityCatalog>())));
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<ICodingGoalOutcomeInspector, OwnHostDesktopActionInspector>(provider =>
+                new OwnHostDesktopActionInspector(provider.GetService<ICapabilityCatalog>())));
+        }
+
         services.TryAddEnumerable(ServiceDescriptor.Singleton<ICodingGoalOutcomeInspector, InProcessToolCompletionInspector>(provider =>
             new InProcessToolCompletionInspector(provider.GetService<ICapabilityCatalog>())));
         services.TryAddEnumerable(ServiceDescriptor.Singleton<ICodingGoalOutcomeInspector, CrmRateLimitOutcomeInspector>());
@@ -89,3 +118,17 @@
         return services;
     }
 }
+
+// Chooses the optional parts of the goal subsystem. Every switch is on by default. A switch decides
+// what one AddMileVanGoals call registers; it removes nothing that is already in the collection.
+public sealed class MileVanGoalsOptions
+{
+    // The GoalEmailTools hosted service.
+    public bool EmailTools { get; set; } = true;
+
+    // Receipt compaction as an idle maintenance step. GoalReceiptCompaction resolves either way.
+    public bool IdleReceiptCompaction { get; set; } = true;
+
+    // The outcome inspectors for computer and desktop actions.
+    public bool DesktopInspectors { get; set; } = true;
+}
